The Convert method of the save button visibility converter is hard to read. It picks its five inputs out of the array by bare numbers, repeats the same bail-out for each required flag, sets defaults that it then overwrites, and packs the whole visibility rule into one expression. One comment also names a fallback form type that the code does not use. Please make it clear which bound value is which and when the button shows, and correct that comment. Behaviour must stay exactly as it is for every input, because existing bindings rely on the order and the results.

Convert receives an object array and gives each slot a meaning purely by position. Slot 0 becomes isChanged, slot 1 isDirty, slot 2 isInactiveTabAndDirty, slot 3 the parent form's dirty flag and slot 4 the form usage kind. The numbers are bare literals spread through the method, and the length check compares against a bare 5. Nothing in the code ties these literals together, so somebody who reorders or extends the inputs has to find each one by eye.

The order matters because three of the slots are required flags of the same type. If two of them were swapped, every type check would still pass and the button would simply appear at the wrong time. Private constants for the positions, kept in one group with the expected count, put that contract in one spot. I prefer them to an enum, which would need a cast at each array access and would gain nothing here. They stay private because no other code needs a new name. FormWindowHelper hands the shared Instance to a multi-binding on a button's Visibility property, and that use is unaffected.

The second awkward part is the run of three guards. Each tests one slot for bool and returns Binding.DoNothing when the test fails, so the same body appears three times although the comment above it already states a single rule: the first three flags are required. One condition joining the three negated patterns with || says the same thing once. The compiler accepts this because, when the whole condition is false, every pattern has matched, so all three variables are definitely assigned afterwards.

I keep the negated form with parentheses rather than the newer "is not" pattern. The present code writes its negations this way, which probably reflects the language version the project builds with, and I have no reason to make a readability change depend on a newer compiler. The same caution rules out list patterns, which could otherwise match the whole array at once.

The third part is the pair of optional inputs. Both are declared with a default and then conditionally overwritten through a second, almost identically named variable. For the parent flag, "is a bool and is true" is all that the four-line block computes, so a single && expression is enough. For the usage kind, a conditional expression shows the matched value and the fallback side by side. The comment there says the fallback is Directory, while the code uses FormUsageKind.EditElementProperties. The code is what runs today, so I correct the comment and leave the value alone.

Finally, the return expression mixes three independent reasons to show the button with a nested dirty-state rule. Naming the search-form case and the dirty case first lets the return read as a plain list of reasons. Working these out as locals before the return means that they are computed even when isChanged is already true, but they only combine values that are already in hand, so there are no side effects and no cost worth weighing.

Take the values false, true, false, an unresolved binding object, and EditElementProperties. Today the three guards pass, the parent flag stays at its false default, and the dirty part gives true because isDirty is set and the tab flag is not, so the result is Visible. With the new lines the joined guard passes, the && yields false for the non-bool parent value, the dirty local is true, and the result is again Visible. If the third value is true instead, the dirty part is false in both versions and the result is Collapsed.

For a failing input, take true, a string, false, false and EditQueryFilter. The present code stops at the second guard and returns Binding.DoNothing, even though both the first flag and the form type would otherwise show the button. The joined condition is true as soon as the second pattern fails, so it returns the same value before any visibility is worked out. An array of four values still leaves at the length check, before any index is used.

I deliberately leave the Count() call in the length check, although Length is the more usual choice on an array. The two throw different exception types for a null array, and this work is meant to change no outcome at all. The binding engine probably never passes null, but a tidier spelling is not worth even that small difference here.

Tests should pin the outcomes rather than the structure: a wrong number of values, a non-bool in each of the first three slots, and a non-bool parent flag treated as not dirty. They should also cover an unexpected form type behaving like EditElementProperties, EditQueryFilter showing the button with all flags false, and the inactive-tab flag suppressing the dirty state but not uncommitted changes. One case with only the parent flag set would catch slot 1 being read in place of slot 3, and one with only slot 2 set would catch a mix-up with its neighbours.

@@ -20,6 +20,20 @@
 
         #endregion Public Fields
 
+        #region Private Constants
+
+        // Positions of the bound values in the array passed to Convert.
+        private const int IsChangedIndex = 0;
+        private const int IsDirtyIndex = 1;
+        private const int IsInactiveTabAndDirtyIndex = 2;
+        private const int ParentFormIsDirtyIndex = 3;
+        private const int FormUsageKindIndex = 4;
+
+        // Number of values Convert expects.
+        private const int ValueCount = 5;
+
+        #endregion Private Constants
+
         #region Public Methods
 
 		/// <summary>
@@ -36,52 +50,37 @@
         {
             // The five bindings must all be present; any other count leaves the target unchanged
             // instead of guessing a visibility.
-            if (values.Count() != 5)
+            if (values.Count() != ValueCount)
             {
                 return Binding.DoNothing;
             }
 
             // The first three flags are required; a missing or non-bool value, e.g. while a
             // binding is still unresolved, keeps the previous visibility.
-            if (!(values[0] is bool isChanged))
-            {
-                return Binding.DoNothing;
-            }
-
-            if (!(values[1] is bool isDirty))
-            {
-                return Binding.DoNothing;
-            }
-
-            if (!(values[2] is bool isInactiveTabAndDirty))
+            if (!(values[IsChangedIndex] is bool isChanged) ||
+                !(values[IsDirtyIndex] is bool isDirty) ||
+                !(values[IsInactiveTabAndDirtyIndex] is bool isInactiveTabAndDirty))
             {
                 return Binding.DoNothing;
             }
 
             // Unlike the first three, a missing parent flag is tolerated and counts as not dirty,
             // so forms without a parent still work.
-            var isInParentFormDirty = false;
+            var isInParentFormDirty = values[ParentFormIsDirtyIndex] is bool parentFormIsDirty && parentFormIsDirty;
 
-            if (values[3] is bool parentFormIsDirty)
-            {
-                isInParentFormDirty = parentFormIsDirty;
-            }
-
-            // A missing or unexpected form type falls back to Directory, which adds no visibility
-            // on its own.
-            var formLayoutKind = FormUsageKind.EditElementProperties;
-
-            if (values[4] is FormUsageKind layoutKind)
-            {
-                formLayoutKind = layoutKind;
-            }
+            // A missing or unexpected form type falls back to EditElementProperties, which adds no
+            // visibility on its own.
+            var formLayoutKind = values[FormUsageKindIndex] is FormUsageKind layoutKind
+                ? layoutKind
+                : FormUsageKind.EditElementProperties;
 
             // Search forms always show the button; uncommitted changes always show it; dirty state
             // of this or the parent form shows it only while the tab is not the inactive dirty
             // one.
-            return formLayoutKind == FormUsageKind.EditQueryFilter ||
-                   isChanged ||
-                   ((isInParentFormDirty || isDirty) && !isInactiveTabAndDirty)
+            var isSearchForm = formLayoutKind == FormUsageKind.EditQueryFilter;
+            var isDirtyOutsideInactiveTab = (isInParentFormDirty || isDirty) && !isInactiveTabAndDirty;
+
+            return isSearchForm || isChanged || isDirtyOutsideInactiveTab
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
         }
